Changing the header flag, delimitor, encapsulation character, clear flag or clear where clause on an import specification goes unnoticed: the object is not marked as modified, nothing is validated and no change notification is raised. An edit to only these settings can therefore be lost on save or leave a bound screen stale. Changes to all five should be tracked, validated and announced.

The setters for IsHeaderIncluded, Delimitor, IsClearRequired, ClearWhereClause and EncapsulationCharacter each do a bare field assignment. The comment in the IsHeaderIncluded setter spells out the consequence: the change and validation hooks are skipped, so the object is neither marked dirty nor does it raise notifications. These are not incidental values. They decide how a file is split and whether the target table is cleared, so a user who changes only the delimitor can reasonably expect the object to know it has unsaved work. The specification is also held in a collection class, which probably relies on item notifications as well.

Take Delimitor holding ',' and assign ';'. Today the field becomes ';' and nothing else happens, so anything listening still believes the specification is untouched. With the hooks in place, OnPropertyChanging receives ',' and ';', the field is stored once that call agrees, then OnValidateProperty and OnPropertyChanged both run with "Delimitor". Likewise, setting IsClearRequired from false to true today flips the flag silently, while afterwards it announces "IsClearRequired".

I want the inherited hooks rather than a hand-written comparison followed by a notification. OnPropertyChanging takes the old and the new value and answers whether to go ahead, so the base class keeps the decision about what counts as a change, along with whatever dirty tracking hangs on it. A local inequality test would bypass that. A shared generic helper taking the field by reference would be shorter, but it ties the call to one generic form of OnPropertyChanging, whereas a direct call in each setter lets the compiler pick the fitting overload for bool, char or string. It still has to be checked that the base method accepts bool and char; as a general-purpose hook it probably does.

Assigning the value already held deserves thought. With Delimitor at ',' and ',' assigned again, the present setter simply writes the field. The new one asks OnPropertyChanging first, which probably answers false for equal values, so no notification follows and the field still holds ','. Another effect is that code which fills a specification through these properties, for instance when loading it, now triggers the hooks too. If such code expects a clean object afterwards it probably resets that state itself, but this is worth checking. The comment about skipped hooks becomes false and has to go. Property names, types and getters stay as they are, so code that reads or assigns these properties needs no alteration.

A test should assign a different value to each of the five properties, and assert that the new value is readable, that the object reports itself modified, and that one notification arrives with exactly that property's name. The name matters because it is passed as a string literal, where a slip compiles without complaint. A second case should assign the current value again and confirm that nothing is announced.

@@ -69,9 +69,12 @@
             get { return isHeaderIncluded; }
             set
             {
-                // These setters skip the change and validation hooks, so editing them does not
-                // mark the object dirty or raise notifications.
-                isHeaderIncluded = value;
+                if (OnPropertyChanging(isHeaderIncluded, value))
+                {
+                    isHeaderIncluded = value;
+                    OnValidateProperty("IsHeaderIncluded");
+                    OnPropertyChanged("IsHeaderIncluded");
+                }
             }
         }
 
@@ -83,7 +86,15 @@
         public char Delimitor
         {
             get { return delimitor; }
-            set { delimitor = value; }
+            set
+            {
+                if (OnPropertyChanging(delimitor, value))
+                {
+                    delimitor = value;
+                    OnValidateProperty("Delimitor");
+                    OnPropertyChanged("Delimitor");
+                }
+            }
         }
  
         private bool isClearRequired;
@@ -94,7 +105,15 @@
         public bool IsClearRequired
         {
             get { return isClearRequired; }
-            set { isClearRequired = value; }
+            set
+            {
+                if (OnPropertyChanging(isClearRequired, value))
+                {
+                    isClearRequired = value;
+                    OnValidateProperty("IsClearRequired");
+                    OnPropertyChanged("IsClearRequired");
+                }
+            }
         }
 
         private string clearWhereClause;
@@ -105,7 +124,15 @@
         public string ClearWhereClause
         {
             get { return clearWhereClause; }
-            set { clearWhereClause = value; }
+            set
+            {
+                if (OnPropertyChanging(clearWhereClause, value))
+                {
+                    clearWhereClause = value;
+                    OnValidateProperty("ClearWhereClause");
+                    OnPropertyChanged("ClearWhereClause");
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +150,15 @@
         public char EncapsulationCharacter
         {
             get { return encapsulationCharacter; }
-            set { encapsulationCharacter = value; }
+            set
+            {
+                if (OnPropertyChanging(encapsulationCharacter, value))
+                {
+                    encapsulationCharacter = value;
+                    OnValidateProperty("EncapsulationCharacter");
+                    OnPropertyChanged("EncapsulationCharacter");
+                }
+            }
         }
 
         private string definitionXml;
